VisualHost draws its visuals in the order they were added, and a new visual always goes on top. To put something underneath, such as a background or a highlight, or to raise one visual above its neighbours, a caller has to clear the host and add everything again.

Callers should be able to place a visual at a chosen depth, find out where a hosted visual sits, and move one to another depth, including straight to the top or the bottom. A depth outside the valid range should be rejected with nothing changed, and moving an unhosted visual should do nothing. Existing calls must behave as they do today.

VisualHost keeps a private list of visuals, and its position in that list decides what is drawn over what. AddVisual appends to the list and then registers the visual as a visual and logical child. Its own summary says the new visual gets the highest child index and is drawn above the earlier ones. That is the only way in, so depth is purely a record of the order in which calls were made.

The awkwardness shows with a small example. Suppose the host holds A and B, and a caller wants a backdrop G under both. Today AddVisual(G) gives A, B, G, with G painted over everything. To get G, A, B the caller has to take A and B out and add all three again in the right order, although nothing about A or B has changed. With a positional insert at index 0, the list becomes G, A, B in one call, and A and B keep their registration.

The first piece is therefore InsertVisual, which takes an index and a visual in the same argument order as List.Insert. The two registration calls that AddVisual makes today follow the list insertion exactly as they follow the append. AddVisual becomes an insert at fVisuals.Count, which is what an append is, so its result is the same: the visual lands last, then AddVisualChild runs, then AddLogicalChild. Keeping a single path that both stores and registers means the two ways of adding cannot drift apart.

The range check for inserting can be left to the list. List.Insert accepts 0 up to and including the count and throws ArgumentOutOfRangeException for anything else. Because it runs before the two registration calls, a bad index leaves neither a list entry nor a half-registered child behind. With two visuals hosted, index 2 is a valid append, while index 3 throws and the host still holds two.

Moving a visual that is already hosted needs more care than shuffling the list. WPF connects each child to its parent in the composition tree at a given position when the child is first rendered, and a child that stays connected is not repositioned just because the override starts returning it at another index. Reordering the list alone could leave the screen showing the old order. MoveVisual therefore calls RemoveVisualChild, changes the list, and calls AddVisualChild, so that WPF connects the visual afresh at its new place.

I leave the logical registration alone during a move. The logical parent is the same host before and after, and logical parentage has no bearing on drawing depth, so dropping and restoring it would only cause needless inheritance work. The obvious alternative, RemoveVisual followed by InsertVisual, would do exactly that extra work. It would also discover a bad index only after the visual had already been taken out, which is the worse flaw.

The index passed to MoveVisual means the final position, not a gap between entries as they stand before the move. With A, B, C hosted, moving A to 2 removes it, leaving B, C, and inserts it at 2, giving B, C, A. Moving C to 0 gives C, A, B. In both directions the visual ends at the index the caller asked for, and no adjustment is needed for entries that shift when it is taken out. That also means the valid range is 0 to the count minus one, one narrower than for inserting.

That narrower limit is why MoveVisual has its own explicit check. If it relied on List.Insert, the exception would come after the visual had been detached and removed from the list. A test before anything changes, throwing ArgumentOutOfRangeException for newIndex, keeps the host whole. With A, B, C, a move to 3 or to -1 throws and the order remains A, B, C.

A visual the host does not hold is ignored, and that lookup comes before the range check. The order matters for BringToFront, which passes the count minus one: on an empty host that is -1, and checking the range first would turn a harmless call into an exception. With the lookup first, BringToFront and SendToBack on an empty host simply return. When the visual already sits at the requested index the method also returns early, so a repeated BringToFront on the top visual does not detach and reattach it.

IndexOfVisual is the counterpart to GetVisual: one turns an index into a visual, the other a visual into an index, with -1 for one that is not hosted. Without it a caller wanting to put something just below a known visual would have to loop over the host and compare references. With it, inserting at the index of B places the new visual directly beneath B, since B and everything after it shift up by one.

Some comments also need to change. The one in RemoveLastVisual calls the last entry the most recently appended visual. Once visuals can be inserted or moved, the last entry is still the topmost, but it may be older than others: after G is inserted at 0 ahead of A and B, RemoveLastVisual takes B, not G. The method's behaviour is right, since it works on the last position, so only the wording is corrected. The file header's sentence about adds and removes keeping both sides in step should mention inserts and moves as well, and the class summary is a good place to state that index 0 is drawn first.

Tests should pin down the order through GetVisual after an insert at the start, in the middle and at the count, and after moves in both directions. They should confirm that a rejected index on either method leaves the order intact, that an unhosted visual is ignored by a move, and that AddVisual still appends. It is also worth checking that a moved visual still reports the host as its visual parent. Whether the repaint follows the new order is best checked by rendering overlapping visuals to a bitmap and reading a pixel where they overlap.

@@ -2,7 +2,7 @@
  * Provides a WPF element that hosts a list of Visual objects as both visual and logical children,
  * BinaryReader and BinaryWriter subclasses whose Dispose override does nothing, and a long run of
  * static classes that each hold one public static field named Value. VisualHost keeps its private
- * list and WPF's child registration in step: each add or remove touches both, and the
+ * list and WPF's child registration in step: each add, insert, move or remove touches both, and the
  * VisualChildrenCount and GetVisualChild overrides read from that same list, so WPF enumerates
  * exactly the visuals that were added. The holder classes share no state with each other or with
  * the other types here; each field is a single slot per application domain, reachable from any
@@ -18,7 +18,8 @@
 
       /// <summary>
       /// Hosts visuals that are not UIElements by registering each as a visual and logical child
-      /// and reporting them to WPF through the two overrides below.
+      /// and reporting them to WPF through the two overrides below. The list order is the drawing
+      /// order: index 0 is drawn first, beneath all the others, and the last entry is on top.
       /// </summary>
       internal class VisualHost : System.Windows.FrameworkElement
       {
@@ -56,7 +57,17 @@
         /// </summary>
         public void AddVisual ( System.Windows.Media.Visual visual )
         {
-          fVisuals.Add( visual ) ;
+          InsertVisual( fVisuals.Count, visual );
+        }
+
+        /// <summary>
+        /// Places the visual at the given child index; visuals from that index on shift up by one
+        /// and are drawn above it. An index outside 0 to the current count makes List.Insert throw
+        /// ArgumentOutOfRangeException before the visual is registered with WPF.
+        /// </summary>
+        public void InsertVisual ( int index, System.Windows.Media.Visual visual )
+        {
+          fVisuals.Insert( index, visual ) ;
           AddVisualChild( visual ) ;
           AddLogicalChild( visual );
         }
@@ -72,6 +83,15 @@
           RemoveLogicalChild( visual );
         }
 
+        /// <summary>
+        /// Returns the child index of the visual, or -1 if this host does not hold it.
+        /// </summary>
+        public int IndexOfVisual ( System.Windows.Media.Visual visual )
+        {
+          int Result = fVisuals.IndexOf( visual );
+          return Result;
+        }
+
         public System.Windows.Media.Visual GetVisual ( int index )
         {
           System.Windows.Media.Visual Result = fVisuals [( int )( index )];
@@ -84,12 +104,54 @@
           if ( fVisuals.Count <= 0 )
           return;
 
-          // The last list entry is the most recently appended visual, the topmost one in drawing
-          // order.
+          // The last list entry is the topmost visual in drawing order; after an insert or a move
+          // it need not be the one added most recently.
           System.Windows.Media.Visual curItem = fVisuals [fVisuals.Count - 1];
           RemoveVisualChild( curItem ) ;
           RemoveLogicalChild( curItem ) ;
           fVisuals.Remove( curItem );
+        }
+
+        /// <summary>
+        /// Moves a hosted visual so that it ends up at newIndex, which must be from 0 to the number
+        /// of visuals - 1. A visual not in the list is ignored.
+        /// </summary>
+        public void MoveVisual ( System.Windows.Media.Visual visual, int newIndex )
+        {
+          int curIndex = fVisuals.IndexOf( visual );
+          if ( curIndex < 0 )
+          return;
+
+          // Checked before anything is changed, so a bad index leaves the visual where it was.
+          if ( ( newIndex < 0 ) || ( newIndex >= fVisuals.Count ) )
+          throw new ArgumentOutOfRangeException( "newIndex" );
+
+          if ( curIndex == newIndex )
+          return;
+
+          // WPF does not reposition a child that stays connected, so the visual is detached and
+          // attached again around the list change; its logical parent stays the same throughout.
+          RemoveVisualChild( visual ) ;
+          fVisuals.RemoveAt( curIndex ) ;
+          fVisuals.Insert( newIndex, visual ) ;
+          AddVisualChild( visual );
+        }
+
+        /// <summary>
+        /// Moves a hosted visual above all the others.
+        /// </summary>
+        public void BringToFront ( System.Windows.Media.Visual visual )
+        {
+          // On an empty list the index is -1, but MoveVisual returns before checking it.
+          MoveVisual( visual, fVisuals.Count - 1 );
+        }
+
+        /// <summary>
+        /// Moves a hosted visual beneath all the others.
+        /// </summary>
+        public void SendToBack ( System.Windows.Media.Visual visual )
+        {
+          MoveVisual( visual, 0 );
         }
 
         public void ClearVisuals ( )
